The selection edit test sends one request for one selection and checks the proposal that comes back. If the same request arrived twice and the model were asked twice, the upper-cased answer would look exactly the same, so nothing here would notice. Nor does it show that a second selection gets its own run and proposal.

Please cover both. A repeated edit request should give back the first receipt and cost no second turn, and its operation id should be refused for a different instruction. Edits for two selections should stay separate. Existing checks must remain.

The selection edit test registers "hello", applies one editorEdit.request, waits until the edit leaves Running and compares state, replacement and lane with "Ready", "HELLO" and "local". That is a good check of the happy path, but it looks only at the result. It says nothing about how many turns were needed to produce it.

The cause is in the fake. Upper computes its final text from SelectionEdit.SelectionText alone and keeps no trace of having been called. Upper-casing gives the same answer every time, so one turn and two turns for "hello" both end in "HELLO". A client that loses a response and sends the request again is the ordinary case where this matters, because a second turn costs a real model call and might replace a proposal the user is already reading.

So the fake has to remember what it was asked. I give Upper a queue of selection texts and enqueue in RunAsync before the first yield, so a turn counts as soon as something enumerates it, even if it never completes. RunAsync probably executes on a different thread from the test, which is why I take ConcurrentQueue over a plain list. A bare counter would be smaller, but with two selections I also want to know which text each turn received.

To reach that record I resolve ICodingTurnOrchestrator from the provider the test already holds and cast it to Upper. It is registered as a singleton, so the test and the runner should see the same instance. The other route is a sixth element in the tuple returned by OpenAsync, but every deconstruction would then have to change for something only the edit tests need. A small EditedBy helper keeps the signature as it is.

The new cases need the same wait as the current one. Copying the loop would leave several versions of the 20 ms delay and the 250-round limit, so I move it into SettledAsync with both numbers unchanged. It takes a read delegate and a function that picks out the state. That is slightly more general than strictly needed, but it lets each test keep its own run id and selection in a lambda, and the helper need not spell out the type of the edit. If the limit is reached it returns the last read, as the loop does now, and the assertion on "Ready" then fails.

The request itself also repeats, so EditRequest builds it with a fresh operation id, the current binding and the text "Shout it.". The selection is added through a with expression, which the command type already supports. Reading control.Binding at the moment of each request matters for the second edit, because the binding may have moved on since the first.

The existing test keeps every assertion: Accepted, the three-part comparison, and the check that the conversation runner is idle. It gains one more, that the model saw exactly one selection and that it was "hello". Today a double turn for that request passes with "HELLO"; with the record the queue would hold "hello" twice and Assert.Single would fail.

For the replay I apply a command, wait for its edit to settle, and apply the very same command again. I expect the whole receipt to be equal, not just its state, since a fresh run could also be Accepted. Waiting first is deliberate: the replay then meets a finished edit, the harder situation, where an implementation that only remembers running edits would start over.

There is a timing trap in counting turns straight after a replay. A wrongly started turn might not have reached the fake yet, and the count would still be one. Receipt equality catches a duplicate with a new run id. For a duplicate that restarts the same run id, I settle the edit again through the replayed receipt before counting, so a state that went back to Running is waited out and the extra entry is in the queue by then.

The same operation id with "Whisper it." instead of "Shout it." is a different command, so I expect TaskControlConflictException. I count turns only after that attempt, so one Assert.Single covers both the honest replay and the refused one. The name of the companion command test states the same rule for operation ids, and I am assuming it holds for edits too. That is probably so, because both go through ApplyAsync, but it has to be confirmed by running the new case.

For two selections I use "hello" on line 1 and "world" on line 2. The run ids must differ, the replacements must be "HELLO" and "WORLD", and the recorded texts must be "hello" then "world". If the second request were answered with the first proposal, the replacement would be wrong; if it reached the model with the first selection, the record would show that as well.

I run those two edits one after the other instead of overlapping them. Whether task control permits two edits at once, or keeps an older selection readable after a newer one is registered, is a policy I would be guessing at. Settling the first before registering the second pins the separation without taking a position on either point. Order in the queue is then certain too, which would not be true with overlapping turns.

I leave a failing model turn out. The state such an edit should end in is not something these lines establish, and a test that invents a name for it would be worse than none. Nothing outside the tests changes. If one of the new cases fails, that points to a real gap in how repeated or successive edits are handled, and the fix belongs in task control rather than in a looser assertion.

@@ -4,6 +4,7 @@
  * profile and registers the services that ConversationRunner resolves. It then starts task control
  * for the repo. Each test sends commands through ApplyAsync and reads the results back.
  */
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
 using MileVan.Hosting;
@@ -30,6 +31,8 @@
     /// <summary>Answers a selection edit with the selection upper-cased, as a model would answer its prompt.</summary>
     private sealed class Upper : ICodingTurnOrchestrator
     {
+        /// <summary>The selection of every turn that ran, in the order the turns started.</summary>
+        public ConcurrentQueue<string> Edited { get; } = new();
         public IReadOnlyList<CodingLane> Lanes => new Lanes().GetLanes().Lanes;
         /// <summary>
         /// ResolveLane ignores the name and returns the first lane, so every turn reports "local".
@@ -37,6 +40,8 @@
         public CodingLane ResolveLane(string name) => Lanes[0];
         public async IAsyncEnumerable<TurnEvent> RunAsync(CodingTurnRequest request, [EnumeratorCancellation] CancellationToken ct = default)
         {
+            // Recorded before anything is yielded, so a turn counts even if it never completes.
+            Edited.Enqueue(request.SelectionEdit!.SelectionText);
             await Task.Yield();
             yield return new CodingLaneSelected("t", Lanes[0], 1);
             // The selected lane and this final text come back from the edit read-back as Lane and
@@ -60,6 +65,31 @@
         return (services, runner, await runner.StartTaskControlAsync(repo, alreadyRestored: true), catalog, session.Id);
     }
 
+    /// <summary>The selections the model was asked about, one entry per turn.</summary>
+    private static string[] EditedBy(ServiceProvider services) =>
+        ((Upper)services.GetRequiredService<ICodingTurnOrchestrator>()).Edited.ToArray();
+
+    /// <summary>A new edit request under its own operation id. The caller adds the selection.</summary>
+    private static TaskControlCommand EditRequest(ConversationRunner.OwnedTaskControl control) => new()
+    {
+        OperationId = Guid.NewGuid(), Operation = "editorEdit.request", Binding = control.Binding, Text = "Shout it.",
+    };
+
+    /// <summary>
+    /// Accepted only means the edit was taken. This polls every 20 ms for up to 250 rounds, about
+    /// 5 seconds, until the edit leaves Running.
+    /// </summary>
+    private static async Task<T> SettledAsync<T>(Func<Task<T>> read, Func<T, string> state)
+    {
+        var edit = await read();
+        for (var i = 0; state(edit) == "Running" && i < 250; i++)
+        {
+            await Task.Delay(20);
+            edit = await read();
+        }
+        return edit;
+    }
+
     [Fact]
     public async Task A_selection_edit_runs_as_its_own_turn_and_leaves_a_proposal_for_the_selection()
     {
@@ -73,23 +103,62 @@
         // the read-back.
         var selection = control.EditorSelections.Register(new IdeDocumentContext { SelectionText = "hello", StartLine = 1, EndLine = 1, EndColumn = 5 });
 
-        var receipt = await control.ApplyAsync(new TaskControlCommand
-        {
-            OperationId = Guid.NewGuid(), Operation = "editorEdit.request", Binding = control.Binding, Text = "Shout it.", EditorContext = selection,
-        }, default);
+        var receipt = await control.ApplyAsync(EditRequest(control) with { EditorContext = selection }, default);
 
         Assert.Equal("Accepted", receipt.State);
-        var edit = await control.ReadEditorEditAsync(receipt.RunId, selection, default);
-        // Accepted only means the edit was taken. This polls every 20 ms for up to 250 rounds,
-        // about 5 seconds, until the edit leaves Running.
-        for (var i = 0; edit.State == "Running" && i < 250; i++)
-        {
-            await Task.Delay(20);
-            edit = await control.ReadEditorEditAsync(receipt.RunId, selection, default);
-        }
+        var edit = await SettledAsync(async () => await control.ReadEditorEditAsync(receipt.RunId, selection, default), read => read.State);
         Assert.Equal(("Ready", "HELLO", "local"), (edit.State, edit.Replacement, edit.Lane));
+        Assert.Equal("hello", Assert.Single(EditedBy(services)));
         // The edit ran as its own turn, so the conversation runner reports no running turn.
         Assert.False(runner.IsRunning);
+        await control.CloseAsync();
+    }
+
+    [Fact]
+    public async Task A_replayed_selection_edit_returns_its_receipt_and_does_not_ask_the_model_again()
+    {
+        using var profile = new TempProfile();
+        var (services, runner, control, _, _) = await OpenAsync(profile);
+        await using var _services = services;
+        await using var _runner = runner;
+        var selection = control.EditorSelections.Register(new IdeDocumentContext { SelectionText = "hello", StartLine = 1, EndLine = 1, EndColumn = 5 });
+        var command = EditRequest(control) with { EditorContext = selection };
+
+        var receipt = await control.ApplyAsync(command, default);
+        await SettledAsync(async () => await control.ReadEditorEditAsync(receipt.RunId, selection, default), read => read.State);
+        var replayed = await control.ApplyAsync(command, default);
+
+        Assert.Equal(receipt, replayed);
+        // Settling again waits out a turn that the replay might wrongly have started on this run.
+        var edit = await SettledAsync(async () => await control.ReadEditorEditAsync(replayed.RunId, selection, default), read => read.State);
+        Assert.Equal(("Ready", "HELLO"), (edit.State, edit.Replacement));
+        // The same operation id with another instruction is a conflict, not a new edit.
+        await Assert.ThrowsAsync<TaskControlConflictException>(() =>
+            control.ApplyAsync(command with { Text = "Whisper it." }, default));
+        Assert.Equal("hello", Assert.Single(EditedBy(services)));
+        await control.CloseAsync();
+    }
+
+    [Fact]
+    public async Task Each_selection_gets_its_proposal_from_its_own_run()
+    {
+        using var profile = new TempProfile();
+        var (services, runner, control, _, _) = await OpenAsync(profile);
+        await using var _services = services;
+        await using var _runner = runner;
+
+        // The first edit settles before the second selection exists, so the turns never overlap.
+        var first = control.EditorSelections.Register(new IdeDocumentContext { SelectionText = "hello", StartLine = 1, EndLine = 1, EndColumn = 5 });
+        var firstReceipt = await control.ApplyAsync(EditRequest(control) with { EditorContext = first }, default);
+        var firstEdit = await SettledAsync(async () => await control.ReadEditorEditAsync(firstReceipt.RunId, first, default), read => read.State);
+        var second = control.EditorSelections.Register(new IdeDocumentContext { SelectionText = "world", StartLine = 2, EndLine = 2, EndColumn = 5 });
+        var secondReceipt = await control.ApplyAsync(EditRequest(control) with { EditorContext = second }, default);
+        var secondEdit = await SettledAsync(async () => await control.ReadEditorEditAsync(secondReceipt.RunId, second, default), read => read.State);
+
+        Assert.NotEqual(firstReceipt.RunId, secondReceipt.RunId);
+        Assert.Equal(("Ready", "HELLO"), (firstEdit.State, firstEdit.Replacement));
+        Assert.Equal(("Ready", "WORLD"), (secondEdit.State, secondEdit.Replacement));
+        Assert.Equal(new[] { "hello", "world" }, EditedBy(services));
         await control.CloseAsync();
     }
 
